Dialog_Summon works, but it is hard to read and easy to break. The current-level stats entry is looked up four times with the same nested indexing expression. The name-and-level label is built the same way in two places. SetPreview takes a slot index, yet it reads the m_Index field for the text, so every caller must set the field first. OnEnable also loads the summon data and fills the stats a second time. I want each of these things to happen in one clear place, with no change to what the dialog shows or when.

The dialog keeps two pieces of state: m_Index, the selected slot, and m_SummonDetail, the per-level list for that slot's summon. SetPreview(index) is the routine that switches slots. It reloads m_SummonDetail from the summon id at GameStatic.m_SummonPrefs[index], swaps the skeleton, and fills the name, description and stat texts. The skeleton and data lookups use the parameter. The name and description lines read m_Index, and a comment warns that callers must set m_Index first. Both callers do that today: OnEnable sets it to 0 before calling SetPreview(0), and OnClickSelectSummon sets it from the Index component and then passes the same value back. The contract holds, but it is an awkward one. The parameter and the field always hold the same number, and the code quietly depends on that.

The simplest fix is for SetPreview to assign m_Index = index as its first statement and then use index throughout. Callers then stop preparing the field. OnClickSelectSummon can read the slot into a local, move the marker, and pass it in. The warning comment becomes false and goes away, and a shorter note takes its place saying that SetPreview records the selected slot. I could have gone the other way and removed the parameter so SetPreview always used m_Index. I prefer keeping the parameter, because "show slot N" is what callers mean and the call sites read naturally.

OnEnable has more redundancy. It sets m_Index, assigns m_SummonDetail from m_SummonPrefs[0], calls SetPreview(0), which assigns m_SummonDetail again, and later calls SetDetailSummonText, which SetPreview already called. Once SetPreview owns the slot, OnEnable reduces to SetPreview(0), the scale tween and the marker position. I am moving the text refresh ahead of the tween start. That makes no visible difference, because the tween only touches m_Dialog's scale and the texts were already committed inside SetPreview before the tween began. The comment about reopening on the first slot stays true, so I keep it.

SetDetailSummonText writes m_SummonDetail[GameStatic.m_SummonPrefs[m_Index].level] four times, once per stat. That makes every line long and hides that all four stats come from one entry. I take that entry once into a SummonItem local named detail. SummonItem is already the element type of m_SummonDetail, so no new type or import is needed. The comment about each list needing an entry for every level up to 3 still applies, because the index expression is unchanged.

The name label is the other duplicate. SetPreview and SummonUpgrade both concatenate DataSummon.SummonStory[m_Index].name, the " ^C00ff00ff" tag, "Lv." and the current level, and then commit. If one copy ever changes, the label after an upgrade would stop matching the label after a slot change. I am adding a small private SetNameText that builds and commits that label exactly as now. Both places will call it. It reads m_Index, which is correct in both places: SetPreview has just set the field, and SummonUpgrade works on the current selection.

I deliberately do not pull GameStatic.m_SummonPrefs[m_Index] into a local inside SummonUpgrade. I don't know here whether that element is a class or a struct. If it is a struct, level++ on a local copy would silently stop persisting the upgrade. The increment therefore keeps writing through the indexer, and only the label building moves into the helper. For the same reason, the helper and SetDetailSummonText only read from the prefs.

Here is an example. The player taps slot 1, where m_SummonPrefs[1].level is 2. Today OnClickSelectSummon sets m_Index to 1, and SetPreview(1) loads the list for m_SummonPrefs[1].id and shows SummonStory[1].name plus " ^C00ff00ffLv.2". The stats come from m_SummonDetail[2]. With the new lines, SetPreview(1) sets m_Index to 1 itself, and the same list, the same label text and the same m_SummonDetail[2] entry follow. If the upgrade dialog then calls SummonUpgrade, level goes from 2 to 3, the helper rewrites the label to end in "Lv.3", and the stats move to m_SummonDetail[3], as before. A further call at level 3 fails the < 3 check and changes nothing, as today.

Opening the dialog is the other case worth checking. Before, m_SummonDetail was fetched twice for m_SummonPrefs[0].id and the four stat texts were set and committed twice. After, each happens once with the same values. The marker still ends at (-1.15, 1, 0), and the scale tween is created with the same arguments.

Nothing outside the class can notice. The public methods keep their names and signatures, including SummonUpgrade, which the upgrade dialog reaches by SendMessage, and SetPreview and SetDetailSummonText stay private. The setup code elsewhere only assigns the public fields, and none of those change. I leave OnAnimationComplete and OnClickExit alone, since they have nothing to do with how the selected slot's data is read.

Tests should pin three things down. First, after selecting any slot, m_Index equals that slot and the name label shows that slot's story name with its level. Second, after SummonUpgrade below the cap, both the label and the four stat texts reflect the new level. Third, reopening the dialog always shows slot 0 with the same texts it showed before this cleanup.

@@ -31,12 +31,9 @@
     {
         // The dialog always reopens on the first slot, and the marker is placed at that slot's
         // local position.
-        m_Index = 0;
-        m_SummonDetail = DataConnector.GetSummonById(GameStatic.m_SummonPrefs[0].id);
         SetPreview(0);
         // From() grows the dialog from zero up to its current scale.
         m_Dialog.transform.DOScale(Vector3.zero, 0.5f).From().SetEase(Ease.OutBack, 1.5f);
-        SetDetailSummonText();
         m_Comm_Summon_Selected.localPosition = new Vector3(-1.15f, 1, 0);
     }
 
@@ -44,14 +41,24 @@
     {
         // Stats are read at the summon's level, so each list needs an entry for every level up to
         // 3.
-        m_Text_Hp.text = m_SummonDetail[GameStatic.m_SummonPrefs[m_Index].level].hp.ToString();
-        m_Text_Attack.text = m_SummonDetail[GameStatic.m_SummonPrefs[m_Index].level].attack_min + "-" + m_SummonDetail[GameStatic.m_SummonPrefs[m_Index].level].attack_max;
-        m_Text_Defense.text = m_SummonDetail[GameStatic.m_SummonPrefs[m_Index].level].defense.ToString();
-        m_Text_MoveSpeed.text = m_SummonDetail[GameStatic.m_SummonPrefs[m_Index].level].move_speed.ToString();
+        SummonItem detail = m_SummonDetail[GameStatic.m_SummonPrefs[m_Index].level];
+        m_Text_Hp.text = detail.hp.ToString();
+        m_Text_Attack.text = detail.attack_min + "-" + detail.attack_max;
+        m_Text_Defense.text = detail.defense.ToString();
+        m_Text_MoveSpeed.text = detail.move_speed.ToString();
         m_Text_Hp.Commit();
         m_Text_Attack.Commit();
         m_Text_Defense.Commit();
         m_Text_MoveSpeed.Commit();
+    }
+
+    /// <summary>
+    /// Shows the selected summon's name followed by its current level.
+    /// </summary>
+    void SetNameText()
+    {
+        m_Text_Name.text = DataSummon.SummonStory[m_Index].name + " ^C00ff00ff" + "Lv." + GameStatic.m_SummonPrefs[m_Index].level;
+        m_Text_Name.Commit();
     }
 
     public void OnClickExit()
@@ -72,9 +79,9 @@
 
     public void OnClickSelectSummon(tk2dUIItem uiitem)
     {
-        m_Index = uiitem.gameObject.GetComponent<Index>().m_Index;
+        int index = uiitem.gameObject.GetComponent<Index>().m_Index;
         m_Comm_Summon_Selected.localPosition = uiitem.gameObject.transform.localPosition;
-        SetPreview(m_Index);
+        SetPreview(index);
     }
 
     public void OnClickSummonUpgrade()
@@ -92,14 +99,15 @@
         if (GameStatic.m_SummonPrefs[m_Index].level < 3)
         {
             GameStatic.m_SummonPrefs[m_Index].level++;
-            m_Text_Name.text = DataSummon.SummonStory[m_Index].name + " ^C00ff00ff" + "Lv." + GameStatic.m_SummonPrefs[m_Index].level;
-            m_Text_Name.Commit();
+            SetNameText();
             SetDetailSummonText();
         }
     }
 
     void SetPreview(int index)
     {
+        // This records the selected slot, so callers only pass the index.
+        m_Index = index;
         m_SummonDetail = DataConnector.GetSummonById(GameStatic.m_SummonPrefs[index].id);
 
         // The handler is taken off the old state and put on the one built by Initialize, so it is
@@ -111,10 +119,8 @@
         m_Animation.Initialize(true);
         m_Animation.state.Complete += OnAnimationComplete;
 
-        // This reads m_Index rather than index, so callers set m_Index first.
-        m_Text_Name.text = DataSummon.SummonStory[m_Index].name + " ^C00ff00ff" + "Lv." + GameStatic.m_SummonPrefs[m_Index].level;
-        m_Text_Desc.text = DataSummon.SummonStory[m_Index].story;
-        m_Text_Name.Commit();
+        SetNameText();
+        m_Text_Desc.text = DataSummon.SummonStory[index].story;
         m_Text_Desc.Commit();
         SetDetailSummonText();
 
